When a helper in the connection manager tests fails, the report rarely says why. A renamed Program method ends in a null reference, a missing toolbar caption gives only a generic sequence error, and an incomplete login dialogue gives two bare numbers. Worse, an exception inside a step escapes into the timer tick while a modal form waits, so the run can stall instead of failing. A failing helper should name what was missing, which step stopped and which forms had appeared, and a failing step should end the test with its own cause. Passing tests must behave as before.

These helpers sit between three of the four tests and the window, so their failures are what a maintainer reads first when something in the program moves. Today most of them fail only by accident. The checks are sound, but the text they leave behind says nothing about the window, the dialogue or the method concerned, and in one case the failure may not surface at all.

That case is the tick delegate in ShowAnswering. It calls paSteps[liStep](loTop) with nothing around it, so a failed cast or assertion in a step leaves through the timer's Tick event. Windows Forms then handles it as a thread exception, which by default can mean a dialog of its own, while the modal form that was being answered stays open. liStep has not moved, so the next tick tries the same step again. Nothing closes the form, and the assertion after the timer is disposed is probably never reached.

I want the step's exception kept rather than lost, so the tick catches it into a local that lives beside liStep. From then on no step runs; each tick closes the topmost form instead, which lets the modal calls unwind. That check has to come before the test for completed steps, and right after the null check on loTop, so that closing continues for as long as a form is there. Closing one form per tick also copes with a message box lying over another form, since loTop is looked up afresh each time.

Once the timer is gone, a kept exception is thrown again as the inner exception of an InvalidOperationException. Rethrowing the bare exception would be shorter, but it would lose the step number, and a plain throw of the stored object would reset its stack trace. Wrapping keeps the original message and trace and adds the position. Catching Exception is deliberately broad here: the assertion library's exceptions must be caught as well, and none is swallowed, because the throw follows as soon as the window's Show call returns.

The list moSeenForms already collects what each step was handed, which is exactly what the message needs. I report type names rather than titles, because the forms are probably disposed by then and a type name is always safe to read. A step that returns false gets the same form again, so I pass the list through Distinct to mention each form once. Take three steps where the second throws: liStep is 1, and the outer message begins "Step 2 of 3 failed." followed by the forms seen. If instead the second form never appears but Show returns, today's Assert.Equal reports 3 against 1, while the new assertion says "Only 1 of 3 steps done." with the same list of forms.

ClickTool uses First, so a caption that matches nothing produces the library's message about no matching element. With a toolbar holding Refresh and Disconnect User and a request for "Reload", the new text names 'Reload' and lists the two captions that exist. I gather the items first and then use FirstOrDefault, so the first match still wins when a caption occurs twice and the click itself does not change. Separators probably show as blanks in that list, which is harmless.

In CreateMetaData the lookup is one chain, so a missing class and a missing method both end in a NullReferenceException, at different calls. Splitting the chain lets each result be checked and named. The final Assert.True gets a message too, since "expected true" does not say that CreateMetaDataCollections returned false. Its argument order stays, and so does the wrapping that Invoke applies to exceptions thrown inside the method. The comment saying that Invoke throws on null must change with it.

One limit remains: an unexpected form that appears after all steps are done is still left open, because ticks then do nothing, as today. Closing it silently would hide a real surprise, so I leave that alone. To confirm the rest, it is enough to break a caption, a method name and a step by hand in turn and read the messages; the existing tests should pass unchanged, since the catch and the new texts come into play only on failure.

@@ -69,13 +69,15 @@
         private static MetaDataManager CreateMetaData(SDKWrapper poSDKWrapper)
         {
             MetaDataManager loMgr = new MetaDataManager(poSDKWrapper);
-            // GetMethod returns null if the name or binding flags stop matching, and Invoke then
-            // throws, so a renamed method fails here.
-            MethodInfo loMethod = typeof(frmConnectionManager).Assembly.GetType("RENRATO.DMS.ConnectionManager.Program")
-                .GetMethod("CreateMetaDataCollections", BindingFlags.NonPublic | BindingFlags.Static);
+            // GetType and GetMethod return null once a name or the binding flags stop matching, so
+            // each result is checked and a renamed class or method is reported by name.
+            Type loProgram = typeof(frmConnectionManager).Assembly.GetType("RENRATO.DMS.ConnectionManager.Program");
+            Assert.True(loProgram != null, "The class Program was not found in the connection manager's assembly.");
+            MethodInfo loMethod = loProgram.GetMethod("CreateMetaDataCollections", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(loMethod != null, "Program has no non-public static method CreateMetaDataCollections.");
             // The arguments go in the order (manager, wrapper), and the method must report
             // success.
-            Assert.True((bool)loMethod.Invoke(null, new object[] { loMgr, poSDKWrapper }));
+            Assert.True((bool)loMethod.Invoke(null, new object[] { loMgr, poSDKWrapper }), "Program.CreateMetaDataCollections returned false.");
             return loMgr;
         }
 
@@ -97,10 +99,12 @@
 
         private static void ClickTool(Form poForm, string psCaption)
         {
-            // The item is matched by exact Text across every ToolStrip. First throws when none
-            // matches, which fails the test, and PerformClick runs the Click handlers
+            // The item is matched by exact Text across every ToolStrip. When none matches, the
+            // test fails and lists the captions there are. PerformClick runs the Click handlers
             // synchronously.
-            ToolStripItem loItem = All(poForm).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == psCaption);
+            List<ToolStripItem> loItems = All(poForm).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).ToList();
+            ToolStripItem loItem = loItems.FirstOrDefault(i => i.Text == psCaption);
+            Assert.True(loItem != null, "No toolbar item '" + psCaption + "'. Items found: " + string.Join(", ", loItems.Select(i => i.Text)));
             loItem.PerformClick();
         }
 
@@ -124,6 +128,8 @@
             // Counts completed steps. The tick delegate captures it, and the assertion after Show
             // reads it.
             int liStep = 0;
+            // The exception that ended a step, thrown again once Show has returned.
+            Exception loFailure = null;
             Timer loTimer = new Timer();
             loTimer.Interval = 100;
             loTimer.Tick += delegate
@@ -133,9 +139,25 @@
                 // gets the same form again on a later tick, and once every step is done, ticks do
                 // nothing.
                 Form loTop = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != poForm && f.Visible);
-                if (loTop == null || liStep >= paSteps.Length) return;
+                if (loTop == null) return;
+                // After a failed step no other step runs. Each tick closes the top form instead,
+                // so that the modal calls end and Show can return.
+                if (loFailure != null)
+                {
+                    loTop.Close();
+                    return;
+                }
+                if (liStep >= paSteps.Length) return;
                 moSeenForms.Add(loTop);
-                if (paSteps[liStep](loTop)) liStep++;
+                try
+                {
+                    if (paSteps[liStep](loTop)) liStep++;
+                }
+                catch (Exception loException)
+                {
+                    // Must not escape into the message loop while a modal form is waiting.
+                    loFailure = loException;
+                }
             };
             loTimer.Start();
             // The assertion below only holds if every modal form was opened and answered before
@@ -144,8 +166,12 @@
             loTimer.Stop();
             // Stopped and disposed so no stray tick reaches forms from a later test.
             loTimer.Dispose();
+            // A form handed out on several ticks is named once.
+            string lsSeen = " Forms seen: " + string.Join(", ", moSeenForms.Distinct().Select(f => f.GetType().Name));
+            if (loFailure != null)
+                throw new InvalidOperationException("Step " + (liStep + 1) + " of " + paSteps.Length + " failed." + lsSeen, loFailure);
             // Fails when a step never ran, for example because an expected form never appeared.
-            Assert.Equal(paSteps.Length, liStep);
+            Assert.True(liStep == paSteps.Length, "Only " + liStep + " of " + paSteps.Length + " steps done." + lsSeen);
         }
 
         private static UltraGrid GridOf(Form poForm)
